InheritanceComparer only accepts objects whose runtime type is exactly one of the types it knows, such as MapDef, JobDef or EntityType. An object of a class derived from one of these is rejected with "Unsupported InheritanceType", although it has the same name and level as its base. One such object is enough to make a sort or RemoveDuplicates fail.

Objects of derived types should be ordered and deduplicated like the supported type they come from. Objects of the known types must give the same results as today, and unrelated types must still be refused with the same message. The documentation should state this rule.

The trouble sits in GetValues, which turns an object into the name and level that the rest of the class works with. It takes o.GetType() once and tests that Type against nine typeof expressions by equality. Equality of Type objects means the very same class, so an instance of a class derived from MapDef matches nothing, runs past every branch and ends at the exception. The comment above the tests says as much, so this is how the lines really behave and not a matter of reading them narrowly.

This is an odd result for a class whose purpose is comparing things by inheritance. A derived object has everything the method needs: the cast to the base type succeeds, and Name and Node.Level, or Repository.Node.Level, can be read through that base. The only thing standing in the way is the test that guards the cast. Nothing about the derived object is actually unsupported.

The effect reaches past the single object. The comment before the throw says that an unlisted type can be neither sorted nor deduplicated, so both public operations are affected. Application code builds an InheritanceComparer and returns RemoveDuplicates(src) directly, so one derived object in the source set costs that caller the whole result and not just one element.

The obvious repair is to replace each equality test with an is test. I don't want that, because it makes the order of the branches matter. If one listed type derives from another listed type, say EntityContainerizer from something tested earlier, the earlier branch would begin to claim it. The values would probably be the same, but that depends on how the members are declared, and I would be changing the path for objects that work today. The order could be arranged to be safe, yet it would then have to be kept safe each time a type is added.

Walking up the class chain avoids that. I keep the equality tests exactly as they are and run them first for the runtime type, then for its BaseType, and so on until a test matches or the chain ends. The nearest listed ancestor always wins, whatever the order of the branches. An object whose own type is listed matches on the first pass, in the same branch as now, and gets the same name and level.

Take an instance of a class AuditMapDef in a namespace Sample, deriving directly from MapDef, with Name "Orders" and Node.Level 2. Under the present lines t is AuditMapDef, all nine tests are false, and the call ends with "Unsupported InheritanceType Sample.AuditMapDef". Under the new lines the first pass also finds nothing, t moves to MapDef, and the second pass matches the MapDef branch. The name comes out as "Orders" and the level as 2, the same as for a plain MapDef with those values.

Now take a plain string. Today t is System.String, nothing matches, and the message is "Unsupported InheritanceType System.String". With the walk, t goes from String to Object and then to null, because Object has no BaseType. The loop stops there and the same exception is thrown. It must not loop forever or accept Object, and it does neither, since Object is not among the listed types.

That second example shows a trap in the message. It is built from t.FullName, and once the walk has run out t is null, so leaving the expression alone would replace a clear exception with a NullReferenceException. The message has to ask the object again, through o.GetType().FullName. That also names the type the user really passed in, which is the useful one, and keeps the text identical to today's for every type that is still refused.

A null object behaves as before. The first statement still calls GetType on it, ahead of the loop, so it throws there. The comment at the top of Compare, which says that a single null argument throws in GetValues, therefore stays true. I leave null alone on purpose, as the need here concerns types only.

The casts inside the branches need no change. When t equals typeof(JobDef) on a later pass, JobDef is an ancestor of the object's class, so o as JobDef cannot give null. If a derived class overrides a virtual member, the override is honoured; if it hides one with a member of the same name, the listed type's member is read. I think that is right, because the comparison is made in terms of the supported type.

There is one consequence for RemoveDuplicates that I want written down. Its comment says that it keys on name only and that the first object enumerated with a given name wins. A derived object now takes part in that rule like any other, so a MapDef named "A" followed by an AuditMapDef named "A" leaves the MapDef, and the reverse order leaves the AuditMapDef. Giving derived types precedence would be a new policy that nothing here asks for, so I only state the behaviour in the comment.

The public documentation says nothing at present about which types are accepted. Since the rule is now worth relying on, I state it in the class remarks and in the summaries of Compare and RemoveDuplicates, and I describe the exception on both methods. These texts follow the Portuguese and the nested tag layout already used around them. The two comments in GetValues about exact matching and unlisted types become wrong or incomplete, so they have to be rewritten as well.

A test should pin down a class one step below a listed type and another two steps below, since a single look at BaseType would pass the first and fail the second. It should compare a derived object with a base object at different levels and at equal levels, and pass a mixed set through RemoveDuplicates in both orders. It should also check that an unrelated type still raises the exception with its own full name in the message. I still have to check which of the listed types are open to derivation, as the test can only use those.

The cost is small. Objects of listed types make one pass, as they do now, and a derived object makes one more pass for each step up the chain from its class to its listed ancestor. I considered remembering the resolved type for each class, but the chains are probably short, and it would add state to the comparer for little gain. Signatures stay the same, so callers need no change; the one difference they can notice is that derived objects now yield a result where they used to raise an exception.

@@ -15,6 +15,7 @@
     ///A ordenação é realizada da seguinte forma: 1) Compara-se o nível destes elementos na hierarquia, se o elemento do
     /// repositório pai ou filho atual tem nível maior então já temos o resultado da comparação. 2) Se os elementos estão
     /// no mesmo nível hierárquico, nós comparamos os nomes dos elementos para obter o resultado da comparação.
+    /// Objetos de tipos derivados são tratados como o tipo suportado mais próximo na sua cadeia de herança.
     ///</remarks>
     public class InheritanceComparer : IComparer {
         /// <summary>
@@ -43,6 +44,7 @@
         /// <summary>
         //<summary xml:lang="pt-BR">
         ///Realiza a comparação utilizando os nomes e níveis dos objetos
+        /// O tipo de cada objeto deve ser um dos tipos suportados ou derivar de um deles.
         ///</summary>
         /// <param name="x">
         ///<param name="x" xml:lang="pt-BR">Objeto a ser comparado</param>
@@ -53,6 +55,9 @@
         /// <returns>
         ///<returns xml:lang="pt-BR">Resultado da comparação dos objetos</returns>
         ///</returns>
+        /// <exception cref="Exception">
+        ///<exception cref="Exception" xml:lang="pt-BR">O tipo de um objeto não é suportado nem deriva de um tipo suportado.</exception>
+        ///</exception>
         public int Compare(object x, object y) {
             // Reference equality. The same object, or two nulls, compare equal without GetValues.
             // A single null argument throws in GetValues.
@@ -90,61 +95,67 @@
         }
         
         private void GetValues(object o, out string name, out int level) {
-            // Matching is on the exact runtime type, so subclasses of the listed types fall
-            // through to the exception. A null o throws on GetType.
+            // Matching starts at the runtime type and walks up its base types, so an object of a
+            // derived type is read as its nearest listed ancestor. The order of the tests does
+            // not matter, because each pass matches one exact type. A null o throws on GetType.
             Type t = o.GetType();
-            if ((t == typeof(TypeRepository))) {
-                name = (o as TypeRepository).Name;
-                level = (o as TypeRepository).Node.Level;
-                return;
+            while ((t != null)) {
+                if ((t == typeof(TypeRepository))) {
+                    name = (o as TypeRepository).Name;
+                    level = (o as TypeRepository).Node.Level;
+                    return;
+                }
+                if ((t == typeof(EntityType))) {
+                    name = (o as EntityType).Name;
+                    level = (o as EntityType).Repository.Node.Level;
+                    return;
+                }
+                if ((t == typeof(EntityAnalyzer))) {
+                    name = (o as EntityAnalyzer).Name;
+                    level = (o as EntityAnalyzer).Repository.Node.Level;
+                    return;
+                }
+                if ((t == typeof(CoreObjectReader))) {
+                    name = (o as CoreObjectReader).Name;
+                    level = (o as CoreObjectReader).Repository.Node.Level;
+                    return;
+                }
+                if ((t == typeof(CoreObjectWriter))) {
+                    name = (o as CoreObjectWriter).Name;
+                    level = (o as CoreObjectWriter).Repository.Node.Level;
+                    return;
+                }
+                if ((t == typeof(FileTypeRecognizer))) {
+                    name = (o as FileTypeRecognizer).Name;
+                    level = (o as FileTypeRecognizer).TypeRepository.Node.Level;
+                    return;
+                }
+                if ((t == typeof(MapDef))) {
+                    name = (o as MapDef).Name;
+                    level = (o as MapDef).Node.Level;
+                    return;
+                }
+                if ((t == typeof(JobDef))) {
+                    name = (o as JobDef).Name;
+                    level = (o as JobDef).Node.Level;
+                    return;
+                }
+                if ((t == typeof(EntityContainerizer))) {
+                    name = (o as EntityContainerizer).Name;
+                    level = (o as EntityContainerizer).Repository.Node.Level;
+                    return;
+                }
+                t = t.BaseType;
             }
-            if ((t == typeof(EntityType))) {
-                name = (o as EntityType).Name;
-                level = (o as EntityType).Repository.Node.Level;
-                return;
-            }
-            if ((t == typeof(EntityAnalyzer))) {
-                name = (o as EntityAnalyzer).Name;
-                level = (o as EntityAnalyzer).Repository.Node.Level;
-                return;
-            }
-            if ((t == typeof(CoreObjectReader))) {
-                name = (o as CoreObjectReader).Name;
-                level = (o as CoreObjectReader).Repository.Node.Level;
-                return;
-            }
-            if ((t == typeof(CoreObjectWriter))) {
-                name = (o as CoreObjectWriter).Name;
-                level = (o as CoreObjectWriter).Repository.Node.Level;
-                return;
-            }
-            if ((t == typeof(FileTypeRecognizer))) {
-                name = (o as FileTypeRecognizer).Name;
-                level = (o as FileTypeRecognizer).TypeRepository.Node.Level;
-                return;
-            }
-            if ((t == typeof(MapDef))) {
-                name = (o as MapDef).Name;
-                level = (o as MapDef).Node.Level;
-                return;
-            }
-            if ((t == typeof(JobDef))) {
-                name = (o as JobDef).Name;
-                level = (o as JobDef).Node.Level;
-                return;
-            }
-            if ((t == typeof(EntityContainerizer))) {
-                name = (o as EntityContainerizer).Name;
-                level = (o as EntityContainerizer).Repository.Node.Level;
-                return;
-            }
-            // Any type not listed here cannot be sorted or deduplicated.
-            throw new Exception("Unsupported InheritanceType " + t.FullName);
+            // Neither the type nor any of its base types is listed, so the object cannot be
+            // sorted or deduplicated. t is null here, so the message asks the object again.
+            throw new Exception("Unsupported InheritanceType " + o.GetType().FullName);
         }
         
         /// <summary>
         //<summary xml:lang="pt-BR">
         ///Remove os elementos duplicados de um conjunto.
+        /// O tipo de cada elemento deve ser um dos tipos suportados ou derivar de um deles.
         ///</summary>
         /// <param name="src">
         ///<param name="src" xml:lang="pt-BR">Conjunto objeto a ser tratado.</param>
@@ -152,10 +163,14 @@
         /// <returns>
         ///<returns xml:lang="pt-BR">Conjunto objeto tratado.</returns>
         ///</returns>
+        /// <exception cref="Exception">
+        ///<exception cref="Exception" xml:lang="pt-BR">O tipo de um elemento não é suportado nem deriva de um tipo suportado.</exception>
+        ///</exception>
         public IReadSet RemoveDuplicates(IReadSet src) {
             // Keys on name only, case-sensitive, ignoring level. The first object enumerated with
             // a given name wins, e.g. "A" at level 2 then "A" at level 1 keeps the level 2 one. A
-            // null name makes Hashtable.Add throw.
+            // null name makes Hashtable.Add throw. Objects of derived types follow the same rule
+            // and take no precedence over objects of their base type.
             Hashtable ht = new Hashtable();
             ArrayList removed = new ArrayList();
             string name;
